The aiming gesture is read only through the mouse API (mouse button state and Input.mousePosition), although the game is played on phones too. On a touch screen the over-UI check asks about the mouse pointer, not the finger, so a touch that starts on a HUD button can probably still begin a throw. A second finger can also interfere with a drag in progress. The gesture should be read from a single finger on touch devices and from the mouse otherwise. A drag should follow only the finger that started it, and a finger that disappears should count as a release.

Today InverseShoot decides everything from the mouse API. A press is Input.GetKeyDown(KeyCode.Mouse0), holding is Input.GetKey(KeyCode.Mouse0), release is Input.GetMouseButtonUp(0), and both the press point and the drag point come from Input.mousePosition through ScreenCamera.ScreenToWorldPoint at depth 1. The only place that admits phones exist is a Portuguese comment saying this is one way to check whether the mouse is held "por um pc ou celular". On a device the code therefore runs on whatever mouse emulation the platform provides from touches.

The clearest flaw is CheckIfMouseOverGUI. It calls EventSystem.current.IsPointerOverGameObject() with no argument. That overload asks about the left mouse pointer, id -1. Touches are registered with the event system under their fingerId. So on a phone, a finger landing on a HUD button is not reported as over UI, and the rule stated in the comment ("a press that began over UI never becomes a drag") does not hold for touch. A tap on a power-up button can probably start an aiming drag as well.

The second flaw is that Input.mousePosition does not say which finger it follows. If a player drags with one finger and a second finger touches the screen, the emulated position can probably jump or switch fingers. newVelocity is recomputed every frame from that position, and CheckIllegalGestureOrTakeTooLong fires StartShooting as soon as the current y falls more than 0.25 below the stored y. So a jump like that can shoot the ball early with a wrong vector. A drag has to belong to the finger that started it.

I want one notion of "the pointer this frame" that InverseShoot reads instead of the mouse calls. It is a small private struct holding an id, a screen position, and down, held and up flags. A reader fills it in three ways. While a touch drag is tracked, only the tracked finger is read: Began sets down, Ended or Canceled sets up, and held is simply not up. If that finger is no longer among Input.touches, it counts as released at its last known position, so the stored throwingVelocity is still delivered rather than the drag hanging with isPressed true. When no drag is tracked and touches exist, a new drag may start only from a finger in the Began phase. Otherwise the mouse is read exactly as now. The id for the mouse is a constant -1, matching the event system's mouse id, and the tracked id lives in a field that resets to it.

InverseShoot keeps its shape. validInput is still "held, but only on the down frame or while tracking", so the over-UI rule works the same for both inputs. The over-UI check takes the pointer id. For the mouse it calls the no-argument overload as today, and for a finger it passes the fingerId. On the press frame the tracked id is recorded. The release branch and the final reset look at pointer.up instead of GetMouseButtonUp, and the reset also returns the tracked id to the mouse. The two identical ScreenToWorldPoint expressions become one helper taking the screen position, which keeps the depth of 1 in a single place.

I considered simply switching the over-UI check to loop over all touches and keeping Input.mousePosition for the drag. That fixes the button tap but not the drag that follows no particular finger. I also considered reading only Input.GetTouch(0). Touch index 0 is not stable when an earlier finger lifts, so an id-based lookup is the right key. Reading the mouse whenever a mouse drag is tracked matters for touch-screen laptops. If the mouse started the drag, a stray touch must not freeze it, so the touch branches only run when a finger owns the drag or no drag exists.

An idle case needs care. With no drag and fingers on screen but none in Began, the pointer is neither down, held nor up. That matches the mouse today, where a button still held after throwBall cleared isPressed never restarts a drag, because GetKeyDown is false. The mouse is deliberately not consulted while fingers are down, since emulated mouse state would duplicate the touch.

Other places must follow. throwBall clears isPressed before its CanPitch check, and RemovePower aborts the gesture. Both must also forget the tracked finger, or the next drag could inherit a stale id. The reader only looks up the stored id while isPressed is true, but resetting it keeps the state honest. UpdateCameraPlayer builds facingDirection from Input.mousePosition.x. It should use the last pointer position the reader recorded, which for the mouse is still the current mouse position on every frame InverseShoot runs. The file header comment also claims a generic gesture, and I will say there that it may come from the mouse or a single finger and that a touch drag follows only its own finger.

Nothing callers see changes. throwBall is still called with the current ball. GetTempPower still returns throwingVelocity, which a HUD clue divides by the current position's friction. The drag-to-velocity arithmetic is untouched. The example in the comment still holds: dragging 0.4 right and 0.2 up gives (0.2, 0.21, 0.2) and is stored with power 25 as (5, 5.25, 5), whether the 0.4 and 0.2 come from a mouse or a finger. The early-shot threshold is also the same: with a stored y of 5, a current y of 4.8 passes and 4.7 trips it.

Here is a concrete touch case. A finger with id 3 lands on the screen away from any button. Today the frame reads Input.GetKeyDown(Mouse0) through emulation and the no-id UI check. With the new code the Began touch gives down and held, IsPointerOverGameObject(3) is false, isPressed becomes true and the tracked id becomes 3. The player drags, and then finger 5 lands on a power-up button. Today the emulated mouse position may follow finger 5, and newVelocity would be computed from the button's location. With the new code the reader ignores finger 5 because finger 3 owns the drag. When finger 3 ends, up is set, the release branch calls StartShooting with the stored velocity, and the tracked id returns to -1.

The second case is a tap that starts on a button. Finger 2 begins over a HUD button. Today the UI check asks about pointer -1, probably answers false, and the drag starts. With the new code IsPointerOverGameObject(2) is true, so the press is refused. On the next frame finger 2 is no longer in Began, validInput stays false, and the tap never becomes a drag, exactly as the comment intends.

Edge cases remain. A Canceled touch, for example during a system interruption, is treated like Ended, so a stored velocity is still thrown. That matches what a mouse release does and keeps the "release passes the last stored velocity" comment true. A finger that vanishes without Ended or Canceled also releases, at its last position. If the game loses the tracked finger while HoldingTime runs out, the early-shot branch is not reached because held is false, so only the release path can fire, and it fires only when throwingVelocity is nonzero.

A test should pin down several things. Mouse behaviour must be unchanged: a press, drag and release produce the same StartShooting call and the same stored (5, 5.25, 5) as before. A touch beginning over UI must never set isPressed. A second finger during a drag must not change throwingVelocity. The disappearance of the tracked finger must release exactly once. After throwBall or RemovePower, a fresh Began touch must start a new drag with its own id.

@@ -1,6 +1,7 @@
 /*
- * Converts a press-drag-release gesture into a launch velocity, adjusts it by the drawn wind and
- * the current ShootPosition, then fires the ball. Update runs InverseShoot only while
+ * Converts a press-drag-release gesture, made with the mouse or with a single finger, into a
+ * launch velocity, adjusts it by the drawn wind and the current ShootPosition, then fires the
+ * ball. A touch drag follows only the finger that started it. Update runs InverseShoot only while
  * GameManagerScript reports none of its blocking states. InverseShoot tracks the drag and calls
  * the player's StartShooting. throwBall later snaps or scales the stored velocity, and
  * PlayerThrowBall applies it as impulses. pos is assigned only in LoadWind, and throwBall relies
@@ -39,6 +40,23 @@
     /// </summary>
     private Vector3 initialClickPos = Vector2.zero;
 
+    /// <summary>
+    /// Pointer driving the current drag: a touch's fingerId, or MousePointerId when the gesture
+    /// comes from the mouse. It matches the event system's id for the left mouse button.
+    /// </summary>
+    private const int MousePointerId = -1;
+    private int activePointerId = MousePointerId;
+    private Vector2 lastPointerPosition;
+
+    /// Estado do ponteiro lido no frame
+    private struct PointerState {
+        public int id;
+        public Vector2 position;
+        public bool down;
+        public bool held;
+        public bool up;
+    }
+
     /// Componentes
     private PlayerBehaviour player;
 
@@ -76,7 +94,7 @@
     private void UpdateCameraPlayer() {
         Vector3 target = GameManagerScript.Instance.ScreenCamera.WorldToScreenPoint(transform.forward);
 
-        facingDirection = target - new Vector3(Input.mousePosition.x, 0);
+        facingDirection = target - new Vector3(lastPointerPosition.x, 0);
         float angle = Mathf.Atan2(facingDirection.x, facingDirection.y) * Mathf.Rad2Deg * -1;
         transform.rotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, player.initialRotation + angle, transform.localRotation.eulerAngles.z);
     }
@@ -85,25 +103,28 @@
     /// Função do movimento da bola com a nova jogabilidade
     /// </summary>
     private void InverseShoot() {
+        var pointer = ReadPointer();
         var validInput = false;
-        // Uma das maneiras de verificar se o mouse tá sendo segurado por um pc ou celular
-        if (isPressed || Input.GetKeyDown(KeyCode.Mouse0)) {
-            // A held button counts only on its down frame or while a drag is tracked, so a press
+        // O mesmo gesto vale para o mouse no pc e para um dedo no celular
+        if (isPressed || pointer.down) {
+            // A held pointer counts only on its down frame or while a drag is tracked, so a press
             // that began over UI never becomes a drag.
-            validInput = Input.GetKey(KeyCode.Mouse0);
-        }
-
-        if (!CheckIfMouseOverGUI() && validInput && !isPressed) {
+            validInput = pointer.held;
+        }
+
+        if (!CheckIfPointerOverGUI(pointer.id) && validInput && !isPressed) {
             pitchPosition = GameManagerScript.Instance.currentPos;
             
             TimeInitialClick = Time.time;
             isPressed = true;
-            var moviment = GameManagerScript.Instance.ScreenCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
+            // From here on only this pointer moves the drag.
+            activePointerId = pointer.id;
+            var moviment = PointerToWorld(pointer.position);
             initialClickPos = new Vector3(moviment.x, moviment.y, moviment.y);
         }
 
         if (validInput && isPressed) {
-            var moviment = GameManagerScript.Instance.ScreenCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
+            var moviment = PointerToWorld(pointer.position);
             // With propEixoX 2 and propAlturaAlcance 1.05, dragging 0.4 right and 0.2 up gives
             // (0.2, 0.21, 0.2), stored with power 25 as (5, 5.25, 5).
             var newVelocity = new Vector3(moviment.x / propEixoX, moviment.y * propAlturaAlcance, moviment.y) - new Vector3(initialClickPos.x / propEixoX, initialClickPos.y * propAlturaAlcance, initialClickPos.z);
@@ -117,13 +138,15 @@
             else {
                 throwingVelocity = newVelocity * power;
             }
-        } else if (Input.GetMouseButtonUp(0) && isPressed && throwingVelocity != Vector3.zero) {
-            // Otherwise release passes the last stored velocity, already scaled by power.
+        } else if (pointer.up && isPressed && throwingVelocity != Vector3.zero) {
+            // Otherwise release passes the last stored velocity, already scaled by power. A
+            // tracked finger that ends, is canceled or disappears counts as a release.
             GameManagerScript.Instance.player.StartShooting(throwingVelocity);
         }
 
-        if (Input.GetMouseButtonUp(0)) {
+        if (pointer.up) {
             isPressed = false;
+            activePointerId = MousePointerId;
         }
     }
 
@@ -132,8 +155,71 @@
         return currentPower.y + 0.25f < throwingVelocity.y || TimeInitialClick + GameManagerScript.Instance.HoldingTime < Time.time;
     }
 
-    private bool CheckIfMouseOverGUI() {
-        return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+    private bool CheckIfPointerOverGUI(int pointerId) {
+        if (pointerId == MousePointerId) {
+            return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+        }
+        // Toques são registrados pelo fingerId
+        return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
+    /// <summary>
+    /// Reads the pointer for this frame. While a finger owns the drag only that finger is read,
+    /// and if it is gone it counts as released at its last position. With no drag and fingers on
+    /// the screen, only a finger touching down this frame can start one. Otherwise the mouse is
+    /// read, so a drag started with the mouse keeps reading the mouse.
+    /// </summary>
+    private PointerState ReadPointer() {
+        var state = new PointerState { id = MousePointerId, position = lastPointerPosition };
+
+        if (isPressed && activePointerId != MousePointerId) {
+            state.id = activePointerId;
+            Touch touch;
+            if (TryGetTouch(activePointerId, out touch)) {
+                ReadTouch(touch, ref state);
+            } else {
+                state.up = true;
+            }
+        } else if (!isPressed && Input.touchCount > 0) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began) {
+                    ReadTouch(touch, ref state);
+                    break;
+                }
+            }
+        } else {
+            state.position = Input.mousePosition;
+            state.down = Input.GetKeyDown(KeyCode.Mouse0);
+            state.held = Input.GetKey(KeyCode.Mouse0);
+            state.up = Input.GetMouseButtonUp(0);
+        }
+
+        lastPointerPosition = state.position;
+        return state;
+    }
+
+    private static void ReadTouch(Touch touch, ref PointerState state) {
+        state.id = touch.fingerId;
+        state.position = touch.position;
+        state.down = touch.phase == TouchPhase.Began;
+        state.up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        state.held = !state.up;
+    }
+
+    private static bool TryGetTouch(int fingerId, out Touch touch) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId) {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    private Vector3 PointerToWorld(Vector2 screenPosition) {
+        return GameManagerScript.Instance.ScreenCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 1));
     }
 
     public Vector3 GetTempPower() {
@@ -144,6 +230,7 @@
         // Cleared before the CanPitch check, so a refused throw still ends the gesture while its
         // velocity stays stored.
         isPressed = false;
+        activePointerId = MousePointerId;
         if (!GameManagerScript.Instance.CanPitch()) {
             return;
         }
@@ -332,5 +419,6 @@
         throwingVelocity = Vector3.zero;
         initialClickPos = Vector3.zero;
         isPressed = false;
+        activePointerId = MousePointerId;
     }
 }
